The activity chart has an axis of five school years, the selected one and the four before it, but every figure is drawn for the selected year, whichever year its row belongs to. Past years therefore cannot be read from the chart, which defeats its purpose.

Each category should show exactly one value for each year on the axis, under that year's own label. Several rows for the same year count together, and a year without data shows 0. Rows with no year, or with a year outside the axis, are left out. Series names, order and label format stay as they are.

GrafikHazirla sets up an x axis for five school years. With currentYear taken from the combo, the axis runs from currentYear - 4 to currentYear, and the loop that creates the AxisItem objects gives each year a label such as 2014-2015. That layout promises a comparison over time, so each column should stand under the year it was counted in.

The points do not keep that promise. Inside the row loop, every SeriesItem is built with currentYear as its x value, for all five categories. The row's own year is read from EgitimYilID and passed to Convert.ToInt32, but the result is assigned to nothing. The comment above the loop even says that each row is plotted at the selected year whatever year it holds. The year is at hand and gets thrown away, and that is the whole cause.

An example makes this concrete. Say the selected value is 2014 and the table has two rows, one for 2012 with Bilimsel 3 and one for 2014 with Bilimsel 7. The labels run from 2010-2011 to 2014-2015. The present lines give the Bilimsel series two items, (2014, 3) and (2014, 7). The figure 3 belongs to 2012, but nothing in the series says so.

How this looks on screen depends on how the chart control treats x values in a ColumnSeries. If it honours them, both columns pile up at 2014. If it places column items by their position against the axis labels, which is probably what it does, 3 lands under 2010-2011 and 7 under 2011-2012. Both pictures are wrong, and the second one is worse because it looks believable.

The smallest fix would be to store the converted year and pass it as the x value in place of currentYear. I don't want to stop there, because it is only right if the control honours x values. Under positional placement, a table that lacks one year would still shift every later year one label to the left. The row order would matter as well, and nothing in this method sorts the rows.

So I turn the loops around. Instead of walking the rows and adding one point for each, I walk the years of the axis and add one point per year to each series. A series then always has five items in axis order, each with its own year as the x value. Position and x value agree, so the result is right under either way of placing the columns, and the row order in the table no longer matters.

With the same example, the new lines give the Bilimsel series the items (2010, 0), (2011, 0), (2012, 3), (2013, 0) and (2014, 7). The 3 stands under 2012-2013 and the 7 under 2014-2015. The years without rows show 0, which fits the present treatment of a null cell, since that is already plotted as 0.

One point per year raises the question of several rows for the same year. I add them up. That could plausibly happen when the table covers a list of schools, though whether the query already groups by year still has to be checked. If two rows for 2014 hold Sanatsal 2 and a null, the present lines give two items, (2014, 2) and (2014, 0). The new lines give a single 2014 item with the value 2. If the query does return one row per year, the sum is simply that row's value.

Two kinds of row drop out. A row whose EgitimYilID is null cannot be assigned to a year, and today it is silently counted for the selected one. A row whose year lies outside the five on the axis has no label to stand under. If all rows were of these kinds, the chart would still appear, because the condition on dt.Rows.Count does not change, and it would show zeros. I find that more honest than putting the figures under the wrong year.

The summing goes into a small private method, YilToplami, which takes the table, a column name and a year. It reads the same columns with the same Convert.ToInt32 and DBNull checks as today. It passes over the table once per series and year, 25 times in all, which is harmless for a table of yearly totals. A prepared lookup by year would save some passes but would need more code than the problem deserves.

With that method in place, the five hand-written copies of the series code have no reason to exist. They differ only in the column name and the displayed name, and the two differ from each other only for Kulturel, which is shown as Kültürel. I put these pairs in a static dictionary, _grafikSerileri, in the order in which the series are added now, so the legend order stays the same. The "{0}" label format is set once per series instead of once per row.

It is tempting to loop over _alanlar, since it has the same five column names. I avoid it for two reasons. It maps to category ids and not to display names, and its documentation says that footer binding adds a Satir key, so a chart drawn after a bind would ask for a column that probably does not exist in the chart data. A separate list for the chart avoids that dependence on timing.

The start of the range is currently written as currentYear - 4 in two places, for MinValue and for the label loop. The points now need the same start, so I compute firstYear once and use it in all three. Otherwise the labels and the points could drift apart the next time somebody changes the span. The maxValue variable goes as well: it is worked out from the Toplam column, but nothing in this block applies it to the axis, so the chart no longer reads that column. The y axis keeps its minimum of 0 and its step of 5.

A test should hand the method a table with a gap, for example rows for 2012 and 2014 with 2014 selected, and check that each series has five items with the years 2010 to 2014 in order and 0 in the gaps. Giving the rows in reverse order must yield the same items. Further cases are two rows for one year, a null cell, a null year and a row for 2009, which must not show up anywhere. The series names and their order are worth checking too, Kültürel above all.

@@ -44,6 +44,19 @@
         private Dictionary<string, string> _alanlar = new Dictionary<string,string>();
         private int[] _alanToplam = new int[5];
 
+        /// <summary>
+        /// Chart series in drawing order. Each key is a column of the chart data and maps to the
+        /// displayed series name. Kept apart from _alanlar, which gains Satir on footer binding.
+        /// </summary>
+        private static readonly Dictionary<string, string> _grafikSerileri = new Dictionary<string, string>
+        {
+            { "Bilimsel", "Bilimsel" },
+            { "Sanatsal", "Sanatsal" },
+            { "Sportif", "Sportif" },
+            { "Kulturel", "Kültürel" },
+            { "Sosyal", "Sosyal" }
+        };
+
         public override int PageID() { return 0; }
         public override string PageTitle() { return ""; }
         public override string PageDescription() { return ""; }
@@ -533,13 +546,16 @@
         /// <summary>
         /// Builds a column chart with one series per category. The x axis covers the selected year
         /// value and the four before it, labelled as pairs: with value n the labels run from n-4 to
-        /// n-3 up to n to n+1. The y axis starts at 0 and steps by 5.
+        /// n-3 up to n to n+1. The y axis starts at 0 and steps by 5. Every series has one point
+        /// per year on the axis; rows without a year or outside that range are not drawn.
         /// </summary>
         private void GrafikHazirla(DataTable dt)
         {
             int gap = 1;
             int stepLength = 5;
             int currentYear = int.Parse(cmbEgitimYillari.SelectedValue);
+            // Shared by the axis, its labels and the points, so the three always cover the same years.
+            int firstYear = currentYear - 4;
 
             RadHtmlChart chart = new RadHtmlChart();
             chart.ID = "chart";
@@ -547,92 +563,54 @@
             // appears only on requests that run this method with data.
             chart.EnableViewState = false;
 
-            chart.PlotArea.XAxis.MinValue = (decimal)(currentYear - 4);
+            chart.PlotArea.XAxis.MinValue = firstYear;
             chart.PlotArea.XAxis.MaxValue = currentYear;
             chart.PlotArea.XAxis.Step = gap;
 
-            for (int i = currentYear - 4; i <= currentYear; i++)
+            for (int i = firstYear; i <= currentYear; i++)
             {
                 AxisItem item = new AxisItem(string.Format("{0}-{1}", i, i + 1));
                 chart.PlotArea.XAxis.Items.Add(item);
             }
 
-            int maxValue = 0;
-
             if (dt != null && dt.Rows.Count > 0)
             {
                 chart.PlotArea.YAxis.MinValue = 0;
                 chart.PlotArea.YAxis.Step = stepLength;
 
-                ColumnSeries bilimsel = new ColumnSeries();
-                bilimsel.Name = "Bilimsel";
-
-                ColumnSeries sanatsal = new ColumnSeries();
-                sanatsal.Name = "Sanatsal";
-
-                ColumnSeries sportif = new ColumnSeries();
-                sportif.Name = "Sportif";
-
-                ColumnSeries kulturel = new ColumnSeries();
-                kulturel.Name = "Kültürel";
-
-                ColumnSeries sosyal = new ColumnSeries();
-                sosyal.Name = "Sosyal";
-
-                // Every row adds one point per series at the selected year value, whatever year
-                // the row holds. Null cells are plotted as 0.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    int bilimselVal = 0;
-                    int sanatsalVal = 0;
-                    int sportifVal = 0;
-                    int kulturelVal = 0;
-                    int sosyalVal = 0;
-                    int tableValue = 0;
-
-                    if (dr["EgitimYilID"] != DBNull.Value)
-                        Convert.ToInt32(dr["EgitimYilID"]);
-                    if (dr["Bilimsel"] != DBNull.Value)
-                        bilimselVal = Convert.ToInt32(dr["Bilimsel"]);
-                    bilimsel.Items.Add(new SeriesItem(currentYear, bilimselVal));
-                    bilimsel.LabelsAppearance.DataFormatString = "{0}";
-
-                    if (dr["Sanatsal"] != DBNull.Value)
-                        sanatsalVal = Convert.ToInt32(dr["Sanatsal"]);
-                    sanatsal.Items.Add(new SeriesItem(currentYear, sanatsalVal));
-                    sanatsal.LabelsAppearance.DataFormatString = "{0}";
-
-                    if (dr["Sportif"] != DBNull.Value)
-                        sportifVal = Convert.ToInt32(dr["Sportif"]);
-                    sportif.Items.Add(new SeriesItem(currentYear, sportifVal));
-                    sportif.LabelsAppearance.DataFormatString = "{0}";
-
-                    if (dr["Kulturel"] != DBNull.Value)
-                        kulturelVal = Convert.ToInt32(dr["Kulturel"]);
-                    kulturel.Items.Add(new SeriesItem(currentYear, kulturelVal));
-                    kulturel.LabelsAppearance.DataFormatString = "{0}";
-
-
-                    if (dr["Sosyal"] != DBNull.Value)
-                        sosyalVal = Convert.ToInt32(dr["Sosyal"]);
-                    sosyal.Items.Add(new SeriesItem(currentYear, sosyalVal));
-                    sosyal.LabelsAppearance.DataFormatString = "{0}";
-
-                    if (dr["Toplam"] != DBNull.Value)
-                    {
-                        tableValue = Convert.ToInt32(dr["Toplam"]);
-                        if (tableValue > maxValue)
-                            maxValue = tableValue;
-                    }
-                }
-                chart.PlotArea.Series.Add(bilimsel);
-                chart.PlotArea.Series.Add(sanatsal);
-                chart.PlotArea.Series.Add(sportif);
-                chart.PlotArea.Series.Add(kulturel);
-                chart.PlotArea.Series.Add(sosyal);
+                // One point per axis year, in axis order, so a year without rows cannot shift the
+                // later years to a wrong label.
+                foreach (KeyValuePair<string, string> seri in _grafikSerileri)
+                {
+                    ColumnSeries series = new ColumnSeries();
+                    series.Name = seri.Value;
+                    series.LabelsAppearance.DataFormatString = "{0}";
+                    for (int yil = firstYear; yil <= currentYear; yil++)
+                    {
+                        series.Items.Add(new SeriesItem(yil, YilToplami(dt, seri.Key, yil)));
+                    }
+                    chart.PlotArea.Series.Add(series);
+                }
                 chart.Width = new Unit("1000px");
                 phGrafik.Controls.Add(chart);
             }
+        }
+
+        /// <summary>
+        /// Sums one column of the chart data over the rows of the given year. Null cells add
+        /// nothing, and a year without rows gives 0.
+        /// </summary>
+        private static int YilToplami(DataTable dt, string alan, int yil)
+        {
+            int toplam = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["EgitimYilID"] == DBNull.Value || Convert.ToInt32(dr["EgitimYilID"]) != yil)
+                    continue;
+                if (dr[alan] != DBNull.Value)
+                    toplam += Convert.ToInt32(dr[alan]);
+            }
+            return toplam;
         }
 
         /// <summary>
